The security scenario definition list always shows every definition, even when whoever opens it cares about only a few. The view already accepts run parameters, but nothing in them can narrow the list, so the operator has to search through everything.

Let a run parameter of the form DefinitionIds=3,7, alone or among others separated by semicolons, limit the list to those definitions in that order. Ids that no longer exist or cannot be read are left out. Without the parameter, or with no readable id in it, the list stays complete. A narrowed list stays limited to the named ids whenever it is loaded again.

The constructor takes viewRunParameters and only hands it to the base class; its own body is empty. GetEntities then returns Definitions.GetAll() unconditionally, and its comment says outright that no filter is applied. So whatever the string contains, this class never lets it influence which definitions are loaded. That is the gap: the channel for telling the view what to show exists, but the list does not listen to it.

The string does arrive from outside. The master-details presenter creates this list presenter with its own ViewRunParameters, so reading the string here makes narrowing work for the combined view as well, with no change there. The constructor signature stays as it is, and that caller compiles and behaves as before as long as its string holds no DefinitionIds entry.

I parse the string once in the constructor and keep the ids in a read-only field. The set cannot change during the presenter's life, and GetEntities then has just one question to ask: are there any ids. This relies on the base constructor not loading entities itself, since the field is assigned only after it returns. A base presenter probably just stores its arguments, but that should be checked.

For loading, the obvious alternative is to call GetAll and discard what is not wanted. That fetches everything to show two rows, and it would need the entity's key property, whereas GetEntity right below already looks a definition up with Definitions.GetById. I use the same call for each named id. It costs one call per id, which is fine for the handful a link or menu entry would name, and it gives the requested order for free. Nothing changes in how a single definition is loaded.

Take the run parameters "DefinitionIds=7,3". Today GetEntities calls GetAll and the operator gets all definitions. With the new code the field holds 7 and 3, GetById is called for each, and the list shows definition 7 and then definition 3. Take "DefinitionIds=3,x,3" next: today that again gives everything, while the new code skips x, drops the repeat and lists definition 3 alone. A null string gives no ids, so GetAll is still what runs.

There are two different kinds of emptiness, and I want to keep them apart. If the parameter holds nothing readable, as in "DefinitionIds=x", the id list is empty and the full list appears; a blank screen would wrongly suggest that no definitions exist. If the ids are readable but all of them have since been deleted, the id list is not empty and the result is an empty list, which is the truth. Filtering out null results covers a deleted definition provided GetById returns null for an unknown id. That is probably so, but it has to be confirmed on the service; if it throws instead, a stale id would stop the list from loading.

Entries other than DefinitionIds are skipped, and the name is compared without regard to case, so existing strings keep their meaning here. The base class also receives the whole string, and I still have to check that it tolerates an entry it does not know. One consequence is deliberate: a definition added from a narrowed list is not among the named ids, so GetEntities will not return it on a later load. The header comment and the summary on GetEntities both claim that every definition is listed, so both have to be reworded.

Tests should pin down the choice of service call and the order. Null and an unrelated "Mode=x" must lead to GetAll; "DefinitionIds=7,3" must give 7 before 3 without calling GetAll; "Mode=x; definitionids = 3" must give definition 3, covering case, spaces and a neighbouring entry. A further case should have the service return null for one of two ids and expect the other to be listed, and a last one should have it return null for every id and expect an empty list rather than the full one.

@@ -1,9 +1,10 @@
 /*
- * Lists every security scenario definition through the proxy service the base class supplies and
- * fills the view with alarm kinds from the cached value list. It also creates the add and edit
- * dialogs for definitions. Its static AlarmTypes is the source of alarm kinds for the add, edit
- * and details presenters too.
+ * Lists the security scenario definitions through the proxy service the base class supplies and
+ * fills the view with alarm kinds from the cached value list. Every definition is listed unless
+ * the run parameters name some by id. It also creates the add and edit dialogs for definitions.
+ * Its static AlarmTypes is the source of alarm kinds for the add, edit and details presenters too.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
@@ -24,9 +25,16 @@
     public class SecurityScenarioDefinitionListViewPresenter : EntityListViewPresenter<ISecurityScenarioDefinitionListView, SecurityScenarioDefinition>,
         ISecurityScenarioDefinitionListViewEvents
     {
+        /// <summary>The run parameter that narrows the list, as in "DefinitionIds=3,7".</summary>
+        private const string DefinitionIdsParameter = "DefinitionIds";
+
+        /// <summary>The ids the list is narrowed to; empty when it shows every definition.</summary>
+        private readonly IList<int> _definitionIds;
+
         public SecurityScenarioDefinitionListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
+            _definitionIds = ReadDefinitionIds(viewRunParameters);
         }
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.SecurityScenarioDefinition;
@@ -41,9 +49,20 @@
         private ISecurityScenarioDefinitionProxyService Definitions => GetProxyService<ISecurityScenarioDefinitionProxyService>();
 
         /// <summary>
-        /// Returns every definition, enabled or not; no filter is applied here.
+        /// Returns the definitions the run parameters name, in that order, or every definition when
+        /// they name none. Either way they come enabled or not.
         /// </summary>
-        protected override IEnumerable<SecurityScenarioDefinition> GetEntities() => Definitions.GetAll();
+        protected override IEnumerable<SecurityScenarioDefinition> GetEntities()
+        {
+            if (_definitionIds.Count == 0)
+            {
+                return Definitions.GetAll();
+            }
+
+            // A named definition may have been deleted since; the others are still listed.
+            var definitions = Definitions;
+            return _definitionIds.Select(id => definitions.GetById(id)).Where(definition => definition != null).ToList();
+        }
 
         protected override SecurityScenarioDefinition GetEntity(int id) => Definitions.GetById(id);
 
@@ -66,5 +85,33 @@
         protected override IAddViewPresenter CreateAddViewPresenter() => new SecurityScenarioDefinitionAddViewPresenter(Services, null);
 
         protected override IEditViewPresenter CreateEditViewPresenter(int id) => new SecurityScenarioDefinitionEditViewPresenter(Services, null);
+
+        /// <summary>
+        /// Reads the ids from semicolon-separated run parameters. Other parameters, unreadable ids
+        /// and repeated ids are skipped.
+        /// </summary>
+        private static IList<int> ReadDefinitionIds(string viewRunParameters)
+        {
+            var ids = new List<int>();
+            foreach (var parameter in viewRunParameters?.Split(';') ?? new string[0])
+            {
+                var separator = parameter.IndexOf('=');
+                if (separator < 0 || !parameter.Substring(0, separator).Trim().Equals(DefinitionIdsParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                foreach (var text in parameter.Substring(separator + 1).Split(','))
+                {
+                    int id;
+                    if (int.TryParse(text, out id) && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids;
+        }
     }
 }
